The quest shortcut on the game screen only ever presents one suggestion: the first suggested quest that can't be completed yet. If several are open, the player never sees the others there, and the same one sits in place until quests or switches change. We want an option on the component, in seconds, that makes the shortcut take turns through all suggested quests that can't be completed yet. A refresh must not throw the display back to the start while the shown quest still qualifies. It stays off by default, and existing screens must behave as they do now.

The shortcut chooses its quest in Refresh. The loop walks the suggestions in order, asks for each one's status, and stops at the first quest whose CanComplete is false. If the loop finds none, the first suggestion is used instead. Whatever comes out goes to questItem.Setup, and that is the whole display until something calls Refresh again.

The limitation comes from that break. Every suggestion after the first match is dropped without being remembered, so the component has nothing else to offer. Calling Refresh more often would not help either, because with unchanged quest state the same walk lands on the same quest. To take turns, the component has to keep the full set of qualifying quests and know which of them is on display.

So I keep a private list, candidates, filled by the same loop under the same CanComplete test. With RotationSeconds above zero the loop runs to the end and gathers every match. With it at zero the loop still breaks on the first match, so it asks for exactly as many statuses as it does now. The fallback also survives: if nothing matched and there is at least one suggestion, the first one becomes the only candidate.

An obvious alternative is to call Refresh from a timer with an offset into the suggestions. I prefer not to, because that repeats the status queries on every turn although the header says the component already refreshes whenever quests or profile switches change. Advancing through a list the component owns is cheap, and the list is rebuilt whenever those events arrive. It also means a turn never touches Session at all.

The timing lives in Update, which returns at once when the option is off or when there are fewer than two candidates. Otherwise it adds Time.deltaTime and moves one step once the interval is reached, wrapping at the end with a modulo. Using scaled time means the rotation stands still if the game sets its time scale to zero, which seems reasonable for something on the game screen. A very long frame advances one step only, so no quest is skipped.

Take four suggestions A, B, C and D, where A can already be completed and the other three can't, and an interval of 5. The present loop passes over A, stops at B and shows B for as long as the state holds. With the option on, candidates becomes B, C, D, and the shortcut shows B, then C after about five seconds, then D, then B again. With the option at 0 the list holds only B, and the result is the same as today.

The less obvious part is what a refresh does in mid-rotation. If it always went back to the first candidate, any quest progress would snap the display to B, and in a busy stretch the later quests might never get their turn. GetCandidateIndex therefore looks for the shown quest in the new list first. If C is on display and B becomes completable, the list becomes C, D, C is found at index 0, and the display does not jump.

If the shown quest itself drops out, the old index is kept when it is still in range. With C shown at index 1 and C becoming completable, the list is B, D and index 1 is now D, the quest that would have come next anyway. With D shown at index 2 and D dropping out, the list is B, C, index 2 is out of range, and the display wraps to B. A side effect worth knowing is that a new suggestion at the front of the list waits for its turn instead of taking over immediately.

I compare quests by id and not by reference, since I can't assume that the suggestions are the same instances on every call. The loop already uses q.id as the key for the status lookup, so it is the natural identity. The static object.Equals works whatever type the id has and tolerates a null, at the price of possible boxing on a rare path, which I accept.

The timer needs the same care as the index. ShowQuest resets it only when a different quest goes up, so repeated refreshes of the same quest can't keep postponing the next turn. Setup is still called every time, because the quest may have progressed and the display has to follow. Update also zeroes the timer itself before showing the next candidate, so that two entries with the same id could not cause a step on every frame.

OnEnable zeroes the timer before refreshing, so a quest gets a full interval after the screen comes back instead of vanishing after whatever fraction was left. The position is not reset there; a player who returns sees the quest that was up before, provided it still qualifies. Since Refresh activates the object after showing the quest, a reactivation may pass through OnEnable and refresh a second time, and that second pass simply finds the same quest by id.

The option is a public field next to CloseAllDialogs, defaulting to 0, so components that were set up before it existed should pick up the off state. Negative values count as off too. If someone raises it from zero while the screen is running, the list still holds a single quest until the next refresh, so rotation starts then. I say so in the field's comment, since it would otherwise look like a fault when tuning in the editor.

A test should pin the off case first: several open quests, any amount of elapsed time, and only the first is ever set up. With the option on, it should check the order and the wrap, that completable quests are left out, and that the all-completable case stays on the first suggestion without turning. Then it should cover a refresh that keeps the shown quest, one that removes it from the middle and one that removes it from the end, and confirm that a refresh with the same quest does not restart the interval.

@@ -2,8 +2,10 @@
  * Drives the game screen's quest shortcut: it shows one suggested quest through the QuestItem on
  * the same object and opens the quest dialog when its button is pressed. It refreshes on enable
  * and whenever quests or profile switches change, and it hides its whole object when there is no
- * suggested quest. Handlers added in Awake are removed in OnDestroy.
+ * suggested quest. When RotationSeconds is set, it takes turns through all suggested quests that
+ * can't be completed yet. Handlers added in Awake are removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.wolf.config;
 
@@ -19,6 +21,18 @@
 	private QuestItem			questItem;
 	private LabelSymbol 		labels;
 	public bool CloseAllDialogs = true;
+
+	/// <summary>
+	/// Seconds each suggested quest stays on display before the next one is shown. Zero or less
+	/// turns the rotation off. A change at runtime from off to on applies from the next refresh.
+	/// </summary>
+	public float RotationSeconds = 0f;
+
+	// The quests that take turns on the button, in the order in which they are suggested.
+	private readonly List<QuestTemplate> candidates = new List<QuestTemplate>();
+	private int 				candidateIndex;
+	private QuestTemplate 		shownQuest;
+	private float 				rotationTimer;
 
 	private void Awake()
 	{
@@ -50,6 +64,9 @@
 
 	private void OnEnable()
 	{
+		// The quest on display gets its full time again after the button was hidden.
+		rotationTimer = 0f;
+
 		Refresh();
 
         if (QuestRooster != null)
@@ -57,6 +74,25 @@
             QuestRooster.Refresh();
         }
 	}
+
+    private void Update()
+    {
+        if (RotationSeconds <= 0f || candidates.Count < 2)
+        {
+            return;
+        }
+
+        rotationTimer += Time.deltaTime;
+
+        if (rotationTimer < RotationSeconds)
+        {
+            return;
+        }
+
+        rotationTimer = 0f;
+        candidateIndex = (candidateIndex + 1) % candidates.Count;
+        ShowQuest(candidates[candidateIndex]);
+    }
 
     private int GetQuestRoosterCount()
     {
@@ -80,7 +116,39 @@
         }
 	}
 
-    // Shows the first suggested quest that can't be completed yet, or else the first suggested quest
+    private bool IsShown(QuestTemplate questTemplate)
+    {
+        return shownQuest != null && object.Equals(shownQuest.id, questTemplate.id);
+    }
+
+    // Stays on the shown quest while it is still a candidate, or else takes the one now in its place
+    private int GetCandidateIndex()
+    {
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (IsShown(candidates[i]))
+            {
+                return i;
+            }
+        }
+
+        return candidateIndex < candidates.Count ? candidateIndex : 0;
+    }
+
+    private void ShowQuest(QuestTemplate questTemplate)
+    {
+        // Refreshing the same quest must not delay the next turn.
+        if (!IsShown(questTemplate))
+        {
+            rotationTimer = 0f;
+        }
+
+        shownQuest = questTemplate;
+        questItem.Setup(questTemplate);
+    }
+
+    // Shows a suggested quest that can't be completed yet, or else the first suggested quest.
+    // Without rotation it is always the first one that can't be completed yet.
 	private void Refresh()
     {
         if (Session.Instance.Quests == null)
@@ -92,6 +160,8 @@
 
         QuestTemplate questTemplate = null;  
             
+        candidates.Clear();
+
         for (var i = 0; i < quests.Count; i++)
         {
             var q = quests[i];
@@ -101,20 +171,31 @@
 
             if (!canComplete)
             {
-                questTemplate = q;
-                break;
+                candidates.Add(q);
+
+                // Without rotation only the first match is needed.
+                if (RotationSeconds <= 0f)
+                {
+                    break;
+                }
             }
         }
 
         // Falls back to the first suggestion when every suggested quest can already be completed.
-        if (questTemplate == null && quests.Count > 0)
-        {
-            questTemplate = quests[0];
+        if (candidates.Count == 0 && quests.Count > 0)
+        {
+            candidates.Add(quests[0]);
+        }
+
+        if (candidates.Count > 0)
+        {
+            candidateIndex = GetCandidateIndex();
+            questTemplate = candidates[candidateIndex];
         }
 
         if (questTemplate != null)
         {
-            questItem.Setup(questTemplate);
+            ShowQuest(questTemplate);
 
             gameObject.SetActive(true);
         }
